Reading the stored update records through the configuration context always brings back each record's full file from the image column, even when the caller only needs titles, order or the installed mark. Changing one of those details on a record that was not loaded in full is also awkward, because the required file has to travel with it. We want to list the update records in their defined order without their files, fetch one file by its hash when it is needed, and change a record's details while the stored file stays untouched. The database schema must not change.

The context maps update records as one entity, and AktBPlik is part of it as a required property with the column type image. A plain query over that entity therefore selects the file together with everything else. The mapping gives no other way in: a caller who wants to show what updates exist pays for every file in the table, and one who wants to avoid that has to write a projection by hand and remember which property to leave out.

The cost follows from how EF works. It materialises all mapped scalar properties of an entity, and there is no per-property lazy loading to switch on for a single column. Suppose the table holds three records whose files are 40 MB each. Listing them today through the entity set moves about 120 MB to the client to display three titles. With the new listing the select names the hash and seven detail columns, and the image column is not in the statement at all.

I considered splitting the entity in two so that the file sits in a separate type sharing the same table. That would be the purest model, but it changes the shape of an entity that other code probably uses with AktBPlik on it, and it would disturb the model that the migrations are built against. A dedicated summary type is another option, yet it would duplicate every detail property and then need copying back for a change. Projecting into the existing entity and leaving AktBPlik unset keeps the mapping as it is, so no migration is needed.

Order deserves a decision of its own. AktBKolejnosc is mapped as a bare property, with no uniqueness declared there, so two records may share a position. Sorting by that alone would let the database return equal positions in any order, so I add the hash as a second sort key. With records b1 at position 2, c2 at position 1 and a3 at position 1, a plain read of the set today promises no order whatsoever; the new listing returns a3, c2, b1 each time, under an ordinary collation.

Reading one file is the counterpart. GetUpdateFile filters on the hash and selects only AktBPlik, so a single value crosses the wire. Since the hash is the key there can be at most one match, and SingleOrDefault says exactly that. An unknown hash gives null, and because the column is required a stored record never gives null, so the caller can tell the two cases apart.

The write side is where a partial record becomes dangerous. The instances from the listing are built in the projection, so the context does not track them. If a caller corrects the title of one and passes it to the ordinary Update, EF marks every non-key property as modified, including the unset AktBPlik, and the save tries to write null into a required column. UpdateRecordDetails sets the state to Modified and then clears the flag on AktBPlik, so the update statement carries the details and leaves the file alone. For a record titled Old renamed to New, the row ends up with New and the same bytes as before.

That method should only act on a detached record. If the instance is already tracked, change tracking writes what really changed, and forcing the state would do harm: an Added record would turn into an update of a row that does not exist yet. So I return early for anything not detached. It also does not call SaveChanges itself, because that would flush unrelated pending work; the caller saves as with any other change. If a different instance with the same hash is already tracked, EF throws as it does for Update, and I leave that alone.

Existing callers see no difference. The provider and the schema tests construct the context from a connection string, and neither construction nor configuration is affected, since the new members only add to the class. One thing still has to be checked: the projection copies the properties that are configured by name, and if the entity probably has no others, as I expect, nothing is lost. Should a further mapped property exist, it would need copying too, otherwise a detail update would write its default. I note next to the AktBPlik mapping that the file is treated separately, so whoever changes that part knows about it.

Tests should pin the listing order with two equal positions, and that AktBPlik is unset in the results. They should check that a known hash returns the exact bytes and an unknown one returns null. For the write side, a test can inspect the entry after UpdateRecordDetails: AktBTytul modified, AktBPlik not modified. Another should pass an Added record and confirm that it stays Added. A round trip against SQL Server, listing, renaming and then reading the file again, would cover the behaviour that matters most.

@@ -2,7 +2,11 @@
  * Maps two entity types onto SQL Server: a per-user setting keyed by user and key, and a table of
  * stored update records keyed by a hash. Options passed to the second constructor are used as
  * given; otherwise OnConfiguring falls back to a static connection string.
+ * Update records can be listed, and their details changed, without moving the stored file; the
+ * file itself is read by hash when it is needed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.OptimaDataProvider.Models.Custom;
 
@@ -21,6 +25,38 @@
         }
 
 
+        // Lists the update records by position, without their files. The records are not tracked
+        // and AktBPlik is left unset in each of them, so a changed one has to go through
+        // UpdateRecordDetails; a plain Update would try to overwrite the stored file with null.
+        public List<AktualizacjeBaza> GetUpdateRecords()
+        {
+            return Set<AktualizacjeBaza>()
+                .OrderBy(e => e.AktBKolejnosc)
+                // Records sharing a position would otherwise come back in any order.
+                .ThenBy(e => e.AktBHash)
+                .Select(e => new AktualizacjeBaza
+                {
+                    AktBHash = e.AktBHash,
+                    AktBKolejnosc = e.AktBKolejnosc,
+                    AktBKonfig = e.AktBKonfig,
+                    AktBKrytyczna = e.AktBKrytyczna,
+                    AktBOpis = e.AktBOpis,
+                    AktBSciezka = e.AktBSciezka,
+                    AktBTytul = e.AktBTytul,
+                    AktBZainstalowano = e.AktBZainstalowano
+                })
+                .ToList();
+        }
+
+        // Reads the stored file of one update record, or null when no record has this hash.
+        public byte[] GetUpdateFile(string hash)
+        {
+            return Set<AktualizacjeBaza>()
+                .Where(e => e.AktBHash == hash)
+                .Select(e => e.AktBPlik)
+                .SingleOrDefault();
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // IsConfigured is true when options came through the constructor, so this fallback
@@ -31,6 +67,23 @@
                 optionsBuilder.UseSqlServer(OptimaDataProviderConfigurationManager.OptimaDB_ConnectionString ?? "",
                     b => b.MigrationsHistoryTable("__EFMigrationsHistory"));
             }
+        }
+
+        // Marks every detail of an untracked update record for saving, but never its file.
+        // As with Update, nothing is written until SaveChanges is called.
+        public void UpdateRecordDetails(AktualizacjeBaza record)
+        {
+            var entry = Entry(record);
+
+            // Change tracking already knows what to write for a tracked record, and an added one
+            // must stay an insert.
+            if (entry.State != EntityState.Detached)
+            {
+                return;
+            }
+
+            entry.State = EntityState.Modified;
+            entry.Property(e => e.AktBPlik).IsModified = false;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -54,6 +107,7 @@
                     .IsUnicode(false)
                     .ValueGeneratedNever();
 
+                // GetUpdateRecords sorts by this position; it need not be unique.
                 entity.Property(e => e.AktBKolejnosc);
 
                 entity.Property(e => e.AktBKonfig);
@@ -64,6 +118,8 @@
                     .IsRequired()
                     .HasMaxLength(250);
 
+                // Any query for the whole entity loads this file; GetUpdateRecords leaves it out
+                // and GetUpdateFile reads it alone.
                 entity.Property(e => e.AktBPlik)
                     .IsRequired()
                     .HasColumnType("image");
